The road reference-point result screen can only be built for one coordinate. Someone who has calculated several points has to open and record each result separately, with a confirmation message every time. It should also be possible to hand the view several coordinates when constructing it. The screen should then list every point's results in the order given, separated by a blank row, with each result block clearly naming its input point. Recording should write a log entry per point and confirm once, or not at all if no points were given. Single-coordinate screens must look and behave exactly as now.

The view holds exactly one SurveyCoordinate and exactly one RoadPosition. The constructor takes the coordinate, OnInitialzeView runs RoadCalc.CalcAsBuilt on it, and DoWork passes the pair to CogoRoadRefLogRecordTool.LogWrite before showing the record message. Nothing in this shape allows a second point, so a second point means a second view, a second calculation and a second confirmation.

The need is real because the coordinates already arrive as a list. I know that a test builds this view from CoordCalcList[0], so the calculation step ahead of this screen keeps a collection and the screen takes one element of it. Accepting the whole collection closes that gap without asking the caller to loop over screens.

The first decision is how callers ask for it. I want the existing constructor to keep its signature, since both the mobile fragment and the test call it with a single coordinate. A second constructor taking an IEnumerable of SurveyCoordinate sits beside it, and the single one delegates to it with a one-element array. There is then only one path through the class. A settable property for extra points would be the alternative, but it would let the set of points change between OnInitialzeView and DoWork, and then the log could disagree with the screen.

The second decision is how to store the points. Two parallel lists, one of coordinates and one of road positions, would work but could drift apart. I prefer a small private class, PointResult, that holds a coordinate and the road position calculated for it. The two old properties give way to one list of these, filled in the constructor in the order the caller gives.

Filling the list in the constructor matters for a subtle reason. Today, DoWork called before OnInitialzeView still calls LogWrite with a null RoadPosition and still shows the message. Since the entries exist from construction with a null RoadPosition, that early call does the same for a single point afterwards. Had I created the entries during the calculation instead, an early DoWork would find an empty list and silently skip both steps.

The row building needs a little care. AddListMain clears the list and then adds rows for one point, so calling it in a loop as it stands would leave only the last point on the screen. I move the clearing up into AddListAll, which checks the list for null, empties it once, and calls AddListMain per point. AddListMain then only appends. It keeps its own check on the list and the coordinate, and because its body stays at the same nesting level, none of the row code has to be re-indented.

With several blocks on one screen, a reader has to know which block belongs to which input point. The result header currently carries an empty value in both branches. In the normal branch the point name row shows the road position's name, not the input point's, and the input name comes only later in the selected-coordinate header. In the fallback branch the result rows stay empty, so the top of such a block says nothing about its point. For more than one point I therefore put coordinate.PointName beside the result header, through a helper that both branches share.

That name must not appear for a single point, because the single-coordinate screen has to stay as it is. The condition is simply whether the list holds more than one entry. It follows the number of points rather than the constructor used, so a collection with one coordinate gives the same screen as the single-coordinate constructor. I think that is the least surprising rule.

Take one coordinate named A1 that has a road position. Under the present lines the first row is the bracketed result title with an empty value, followed by the point name row with the road position's name. Under the new lines the count is 1, the header helper takes its else path, and that first row is again the title with an empty value. LogWrite runs once and the message appears once, as now.

Now take A1 together with A2, where A2 has no 2D position. Under the present lines this needs two views and two confirmations, and the result block for A2 opens with an empty header value and empty result rows. Under the new lines one screen holds A1's block with A1 beside the title, then a blank row, then A2's block with A2 beside its title and the result rows still empty. DoWork calls LogWrite twice, first for A1 and then for A2, and shows the message once.

An empty collection becomes possible for the first time. The calculation loop does nothing, AddListAll clears the list and adds no rows, and DoWork has nothing to write. A record confirmation would be misleading there, so the message only appears when there is at least one point. DoWork still returns true in every case, so a caller that relies on its result gets the same answer as before.

Failure in the calculation also deserves a thought. I run CalcAsBuilt for every point before touching the rows, so if it throws for one of them, the list has not been cleared yet. That matches the present order, where the calculation comes first and the rows second. A null coordinate still fails when its Coordinate is read in OnInitialzeView, as it does today; I do not want to hide such a caller mistake by skipping the entry.

Two assumptions about other code should be checked. CalcAsBuilt probably returns a separate RoadPosition per call; if it reused one object, every block would show the last point's values. LogWrite probably appends a record on each call, which is what one entry per point relies on. I also have to bring the comments into line, since the header text, the DoWork summary and the AddListMain summary all speak of a single point or of rebuilding from scratch.

A test should first pin the single-point screen: the same rows as before, an empty value beside the result title, and true from DoWork. A second should pass two coordinates and check that the blocks come in the given order, with a blank row between them and each input name beside its title. It should also call OnInitialzeView twice and expect the same number of rows, because the clearing has moved. A last one should pass an empty collection and expect no rows and no confirmation.

@@ -1,10 +1,11 @@
 /*
  * Shows the result screen of the road reference-point calculation and writes its log record. The
- * constructor stores the road width-stake data and the chosen coordinate. OnInitialzeView then
- * runs RoadCalc.CalcAsBuilt on that coordinate, keeps the resulting RoadPosition and rebuilds
- * ViewList with the result rows. DoWork passes the same data, RoadPosition and coordinate to
- * CogoRoadRefLogRecordTool.LogWrite and shows the record message. OnInitialzeView therefore has to
- * run before DoWork, because RoadPosition is only set there.
+ * constructor stores the road width-stake data and the chosen coordinates, one or several.
+ * OnInitialzeView then runs RoadCalc.CalcAsBuilt on each coordinate, keeps the resulting
+ * RoadPosition beside it and rebuilds ViewList with the result rows of every point. DoWork passes
+ * the same data with each RoadPosition and coordinate to CogoRoadRefLogRecordTool.LogWrite and
+ * shows the record message once. OnInitialzeView therefore has to run before DoWork, because
+ * RoadPosition is only set there.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -27,12 +28,24 @@
         /// </summary>
         /// <param name="data">道路幅杭計算データ</param>
         /// <param name="surveyCoordinate">入力座標</param>
-        public CogoRoadRefResultView(StakeoutRoadPointLogic data, SurveyCoordinate surveyCoordinate) {
+        public CogoRoadRefResultView(StakeoutRoadPointLogic data, SurveyCoordinate surveyCoordinate)
+            : this(data, new SurveyCoordinate[] { surveyCoordinate }) {
+        }
+
+        /// <summary>
+        /// 複数の入力座標をまとめて表示・記録するための引数付きコンストラクタ
+        /// </summary>
+        /// <param name="data">道路幅杭計算データ</param>
+        /// <param name="surveyCoordinates">入力座標の一覧（表示・記録する順）</param>
+        public CogoRoadRefResultView(StakeoutRoadPointLogic data, IEnumerable<SurveyCoordinate> surveyCoordinates) {
             // Initialize runs first, so the list, layout and title exist before the data fields
             // are set.
             Initialize();
 
-            SurveyCoordinate = surveyCoordinate;
+            Results = new List<PointResult>();
+            foreach (SurveyCoordinate surveyCoordinate in surveyCoordinates) {
+                Results.Add(new PointResult(surveyCoordinate));
+            }
             Data = data;
         }
 
@@ -50,26 +63,51 @@
         #region プロパティ
 
         /// <summary>
-        /// 計算結果を取得します
-        /// </summary>
-        private SurveyCoordinate SurveyCoordinate { get; set; }
-
-        /// <summary>
-        /// 座標位置情報を取得します
-        /// </summary>
-        private RoadPosition RoadPosition { get; set; }
+        /// 入力座標ごとの計算結果を、渡された順に取得します
+        /// </summary>
+        private List<PointResult> Results { get; set; }
 
         #endregion プロパティ
 
-
-
-        /// <summary>
-        /// While RoadPosition is still null, LogWrite writes nothing and returns false. This method
-        /// always returns true.
+        #region 内部クラス
+
+        /// <summary>
+        /// One input point and the road position calculated for it. RoadPosition stays null until
+        /// OnInitialzeView has run.
+        /// </summary>
+        private class PointResult {
+            public PointResult(SurveyCoordinate coordinate) {
+                Coordinate = coordinate;
+            }
+
+            /// <summary>
+            /// 入力座標を取得します
+            /// </summary>
+            public SurveyCoordinate Coordinate { get; private set; }
+
+            /// <summary>
+            /// 座標位置情報を取得または設定します
+            /// </summary>
+            public RoadPosition RoadPosition { get; set; }
+        }
+
+        #endregion 内部クラス
+
+
+
+        /// <summary>
+        /// Writes one log record per point and shows the record message once. While a RoadPosition
+        /// is still null, LogWrite writes nothing for it and returns false. Without any point there
+        /// is nothing to record and no message. This method always returns true.
         /// </summary>
         public bool DoWork() {
-            CogoRoadRefLogRecordTool.LogWrite(Data, RoadPosition, SurveyCoordinate);
-            MesBox.ShowRecordLogMessage();
+            foreach (PointResult result in Results) {
+                CogoRoadRefLogRecordTool.LogWrite(Data, result.RoadPosition, result.Coordinate);
+            }
+
+            if (Results.Count > 0) {
+                MesBox.ShowRecordLogMessage();
+            }
 
             return true;
         }
@@ -79,27 +117,63 @@
         /// </summary>
         public override void OnInitialzeView() {
             //施工図計算を実施して、値を格納する
-            RoadPosition = RoadCalc.CalcAsBuilt(Data.DataCenter, SurveyCoordinate.Coordinate);
+            foreach (PointResult result in Results) {
+                result.RoadPosition = RoadCalc.CalcAsBuilt(Data.DataCenter, result.Coordinate.Coordinate);
+            }
 
             // The list is filled in place through the ref parameter. ViewList is reassigned only
-            // when AddListMain reports success, which needs both the list and the coordinate to be
-            // non-null.
+            // when AddListAll reports success, which needs the list to be non-null.
             List<BaseViewObject> listBuff = this.ViewList;
-            if (AddListMain(Data.DataCenter, this.RoadPosition, this.SurveyCoordinate, ref listBuff)) {
+            if (AddListAll(Data.DataCenter, this.Results, ref listBuff)) {
                 ViewList = listBuff;
             }
         }
 
         /// <summary>
-        /// Rebuilds the rows from scratch in this order: a result block (point name, width,
+        /// Rebuilds the rows of all points from scratch, in the order the points were given, with a
+        /// blank row between two points. It returns false when the list is null.
+        /// </summary>
+        private static bool AddListAll(DataCenter dataCenter, List<PointResult> results, ref List<BaseViewObject> list) {
+            //引数チェック
+            if (list == null) {
+                return false;
+            }
+
+            list.Clear();
+
+            // The input point is named in the result header only when there is more than one block
+            // to tell apart.
+            bool showPointName = results.Count > 1;
+            for (int i = 0; i < results.Count; i++) {
+                if (i > 0) {
+                    ListTool.AddList(string.Empty, string.Empty, ref list);
+                }
+                AddListMain(dataCenter, results[i].RoadPosition, results[i].Coordinate, showPointName, ref list);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the header of a result block, with the name of the input point if requested.
+        /// </summary>
+        private static void AddListResultHeader(SurveyCoordinate coordinate, bool showPointName, ref List<BaseViewObject> list) {
+            string title = Util.AddBrackets(Properties.Resources.CommonDetail_CalcResult);
+            if (showPointName) {
+                ListTool.AddList(title, coordinate.PointName, ref list);
+            } else {
+                ListTool.AddList(title, string.Empty, ref list);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of one point in this order: a result block (point name, width,
         /// cumulative distance, height), a blank row, the selected coordinate, a blank row, then
         /// the road center coordinate. It returns false without touching the list when the list or
         /// the coordinate is null.
         /// </summary>
-        private static bool AddListMain(DataCenter dataCenter, RoadPosition roadPosition, SurveyCoordinate coordinate, ref List<BaseViewObject> list) {
+        private static bool AddListMain(DataCenter dataCenter, RoadPosition roadPosition, SurveyCoordinate coordinate, bool showPointName, ref List<BaseViewObject> list) {
             //引数チェック
             if (list != null && coordinate != null) {
-                list.Clear();
                 CoordinateResources coordResources = new CoordinateResources();
 
                 //---------------------------------------------
@@ -107,7 +181,7 @@
                 //画面下部
                 if (roadPosition == null || (!coordinate.IsExist2D())) {
                     //リソースの取得
-                    ListTool.AddList(Util.AddBrackets(Properties.Resources.CommonDetail_CalcResult), string.Empty, ref list);
+                    AddListResultHeader(coordinate, showPointName, ref list);
                     // Without a road position, or when the input point has no 2D position, the
                     // result rows stay empty. Both coordinate blocks then show the input
                     // coordinate in 3D, because no center coordinate exists.
@@ -125,9 +199,10 @@
                 }
                 else {
                     //リソースの取得
-                    ListTool.AddList(Util.AddBrackets(Properties.Resources.CommonDetail_CalcResult), string.Empty, ref list);
+                    AddListResultHeader(coordinate, showPointName, ref list);
                     // The point name row shows the name of the road position. The input point's
-                    // own name appears later, in the selected-coordinate header.
+                    // own name appears later, in the selected-coordinate header, and also in the
+                    // result header above when several points are listed.
                     ListTool.AddList(Properties.Resources.CommonDetail_PointName, roadPosition.Name, ref list);
 
                     // River job types show the width with the opposite sign, so an OffsetDist of
